The TCP server reports only who is connected right now. Nothing shows how many sessions were accepted over a run, how many clients were connected at the busiest moment, or how much data came in. Data that arrives for a session that is no longer tracked is dropped silently. We want running totals for each listen period, covering accepted sessions, peak concurrent clients, received bytes and dropped bytes. They should be published as observable properties like the rest of the server's state, start from zero on every Listen, and stay readable after Shutdown.

Today the server's observable state is its configuration, IsListening, ListeningEndPoint and the Clients snapshot. Clients is rebuilt inside OnSessionStarted and OnSessionClosed from ClientDictionary under a lock on that dictionary. That array answers "who is here now" and nothing else. Once a session closes it leaves both the dictionary and the array, and no trace of it remains. OnSessionDataReceived passes bytes to the Dispatcher when one is set and otherwise does nothing with them. Its comment says plainly that data from a session missing from the dictionary is "dropped without notice".

The gap follows from that design. The server sees every session start, every close and every received chunk with its count, yet it keeps no record of any of them. Anyone checking whether the server is under load, whether clients are churning, or whether late data is being thrown away has to wrap the Dispatcher or hook the events and count things themselves. Even that does not cover the dropped data, because the dropping happens inside this class before any outside code runs. The counting belongs here, where the callbacks arrive.

I will add four read-only properties marked [BralarexProperty], with private setters, in the same style as IsListening and ListeningEndPoint. AcceptedSessionCount is an int for sessions started since the last Listen. PeakClientCount is an int for the largest Clients snapshot seen. ReceivedByteCount and DroppedByteCount are longs, because a long-running server passes the int range in bytes quickly. Publishing them through the property system, rather than as plain getters over fields, puts them in the same place as the rest of the server's state. Whatever observes Bralarex properties then sees them change without any extra wiring.

The callbacks run on whatever threads the inner socket server uses, so the counters need protection. An increment that reads the property value and writes it back is not atomic, and two data callbacks at once could lose bytes. Interlocked plus a property write would keep the fields exact, but the published property could still step backwards when an older total is written after a newer one. That is the same hazard the existing lock around the Clients rebuild guards against. So I keep the totals in private fields and update each field together with its property under one private lock object. Inside that lock the published value is always the latest field value.

The peak count depends on the snapshot. In OnSessionStarted the single-line lock over the Clients rebuild becomes a block. It computes the snapshot into a local, assigns Clients from it, and then, still inside the dictionary lock, takes the statistics lock to bump the accepted count and compare the snapshot's Length with the stored peak. Measuring the peak against the same array that was published means the two can never disagree. A peak of 3 always matches some moment when Clients held 3 entries. Lock order is always the dictionary first, then statistics. OnSessionDataReceived takes only the statistics lock, so no path can invert the order and deadlock.

OnSessionClosed needs nothing new. The peak never falls, and the accepted count covers starts only. The number currently connected is already Clients.Length.

In OnSessionDataReceived the existing TryGetValue branch now adds count to the received total before the Dispatcher is awaited. It does this whether or not a Dispatcher is set, because the bytes arrived in either case. A new else branch adds count to the dropped total, which turns the silent drop into something visible. The comment that says the data is dropped without notice becomes false and has to change. It will say the data is still not delivered, but its length is counted in DroppedByteCount. The await and the argument order passed to the Dispatcher stay as they are.

Reset needs care. I add a private helper that zeroes all four fields and all four properties under the statistics lock. The constructor calls it right after setting IsListening to false, so the properties read as zero before the first Listen instead of depending on whatever default the property store returns. Listen calls it right after its opening Shutdown. Each listen period therefore starts clean, including one that fails to bind. In that case the totals are simply zero next to IsListening being false. Shutdown does not reset, so after a run the caller can stop the server and still read its final figures. The helper's doc comment states this.

Here is a worked example. A server listens, then client A and client B connect one after the other. A sends the 5 bytes "HELLO", A disconnects, and then a straggling 3-byte chunk for A's key arrives after the close. Today the only effect is that Clients goes from one entry to two and back to one, and the 3 bytes vanish. With the new counters the server reports AcceptedSessionCount 2, PeakClientCount 2, ReceivedByteCount 5 and DroppedByteCount 3 at the end. If Listen is then called again, all four read 0 until new traffic arrives.

Duplicate keys form an edge case. When a session starts with a SessionKey already in the dictionary, AddOrUpdate replaces the earlier entry. The snapshot does not grow, but a session did start. AcceptedSessionCount therefore still increments while PeakClientCount tracks the real snapshot length, and the property doc comment says so. A zero-length chunk adds nothing, which is correct. I assume count is never negative, since it comes from the socket layer as a byte count.

A second edge case comes from a restart. Listen shuts the old inner server down and then resets. A callback from the old server that is still in flight could in principle land just after the reset and count against the new period. Clearing ClientDictionary on restart is outside this task, and the old server has been disposed before the reset. So this is probably a narrow window, and I accept it rather than add generation tracking. Likewise, if the dictionary still held entries from a previous run when a new session starts, the peak would include them. That matches what Clients itself would show at that moment, which is the consistency I am aiming for.

Callers stay unaffected. Every existing member keeps its name, type and behaviour. The connected and disconnected events still fire after Clients is rebuilt and before the Dispatcher is awaited. The stub that starts the server, checks IsListening and calls Shutdown, and the tests that read Clients, subscribe to the delegate fields and construct the server with only ListenPort set, compile and behave as before. The new properties are additive and have private setters, so outside code can read them but not assign them.

A test should pin down the figures from the example above against a real loopback connection: accepted 2, peak 2, received 5. It should also check that all four counters read zero on a freshly constructed server, that they survive Shutdown unchanged, and that a second Listen zeroes them. A test for the dropped path is harder to drive through real sockets. Calling the explicit interface method OnSessionDataReceived with a session whose key was never started would be the direct way, if a session object can be built in tests. If it cannot, I can cover that path by reasoning and keep the integration tests on the received and peak counts.

Nothing else in the class needs to move. Listen's configuration building, the buffer manager sizing and the exception handling around the inner server's start stay untouched. The counters only observe the callbacks that already exist and change nothing about which sessions are tracked or which data reaches the Dispatcher.

@@ -24,6 +24,15 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, TcpClientSession> ClientDictionary = new ConcurrentDictionary<string, TcpClientSession>();
         /// <summary>
+        /// Guards the traffic counters below together with the properties that publish them, so a
+        /// published counter never steps backwards when callbacks run on several threads.
+        /// </summary>
+        private readonly object _StatisticsLock = new object();
+        private int _AcceptedSessionCount;
+        private int _PeakClientCount;
+        private long _ReceivedByteCount;
+        private long _DroppedByteCount;
+        /// <summary>
         /// These are public delegate fields, not events, so outside code can assign or invoke them
         /// directly. Both are raised synchronously, before the Dispatcher is awaited.
         /// </summary>
@@ -34,6 +43,8 @@
         {
             // Starting at false makes a Shutdown call before the first Listen return at once.
             IsListening = false;
+            // The counters are published as zero before the first Listen.
+            ResetStatistics();
         }
 
         [BralarexProperty]
@@ -188,6 +199,73 @@
         }
 
         /// <summary>
+        /// Sessions started since the last Listen, including sessions that have closed since and
+        /// sessions whose key replaced an earlier entry.
+        /// </summary>
+        [BralarexProperty]
+        public int AcceptedSessionCount
+        {
+            get
+            {
+                return GetPropertyValue<int>();
+            }
+            private set
+            {
+                SetPropertyValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Largest number of entries Clients has held since the last Listen.
+        /// </summary>
+        [BralarexProperty]
+        public int PeakClientCount
+        {
+            get
+            {
+                return GetPropertyValue<int>();
+            }
+            private set
+            {
+                SetPropertyValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Bytes received since the last Listen from sessions still held in the dictionary,
+        /// whether or not a Dispatcher is set.
+        /// </summary>
+        [BralarexProperty]
+        public long ReceivedByteCount
+        {
+            get
+            {
+                return GetPropertyValue<long>();
+            }
+            private set
+            {
+                SetPropertyValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Bytes received since the last Listen from sessions no longer held in the dictionary.
+        /// These bytes are never passed to the Dispatcher.
+        /// </summary>
+        [BralarexProperty]
+        public long DroppedByteCount
+        {
+            get
+            {
+                return GetPropertyValue<long>();
+            }
+            private set
+            {
+                SetPropertyValue(value);
+            }
+        }
+
+        /// <summary>
         /// Listen copies this reference into the server configuration. Assigning a new builder
         /// afterwards has no effect until Listen runs again.
         /// </summary>
@@ -198,6 +276,8 @@
             // Stops any running server first, so a repeated Listen rebinds instead of leaving the
             // old listener open.
             Shutdown();
+            // Counters start again from zero for every Listen, even one that then fails to start.
+            ResetStatistics();
             try
             {
 
@@ -259,6 +339,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets every traffic counter back to zero. Shutdown leaves the counters alone, so the
+        /// figures of a finished run stay readable until the next Listen.
+        /// </summary>
+        private void ResetStatistics()
+        {
+            lock (_StatisticsLock)
+            {
+                _AcceptedSessionCount = 0;
+                _PeakClientCount = 0;
+                _ReceivedByteCount = 0;
+                _DroppedByteCount = 0;
+                AcceptedSessionCount = 0;
+                PeakClientCount = 0;
+                ReceivedByteCount = 0;
+                DroppedByteCount = 0;
+            }
+        }
+
         async Task ITcpSocketSaeaServerEventDispatcher.OnSessionStarted(TcpSocketSaeaSession session)
         {
             // Each start wraps the raw session in a new TcpClientSession. This wrapper is what
@@ -267,8 +366,23 @@
             ClientDictionary.AddOrUpdate(client.SessionKey, client, (key, se) => client);
             // Clients is rebuilt as a new array snapshot ordered by StartTime, oldest first, so
             // readers never see the dictionary change under them. The lock keeps an older
-            // snapshot from replacing a newer one when sessions open and close at once.
-            lock (ClientDictionary) Clients = ClientDictionary.ToArray().Select(x => x.Value).OrderBy(x => x.StartTime).ToArray();
+            // snapshot from replacing a newer one when sessions open and close at once, and the
+            // peak is measured against the same snapshot that is published.
+            lock (ClientDictionary)
+            {
+                TcpClientSession[] snapshot = ClientDictionary.ToArray().Select(x => x.Value).OrderBy(x => x.StartTime).ToArray();
+                Clients = snapshot;
+                lock (_StatisticsLock)
+                {
+                    _AcceptedSessionCount++;
+                    AcceptedSessionCount = _AcceptedSessionCount;
+                    if (snapshot.Length > _PeakClientCount)
+                    {
+                        _PeakClientCount = snapshot.Length;
+                        PeakClientCount = _PeakClientCount;
+                    }
+                }
+            }
 
 
 
@@ -295,10 +409,23 @@
         async Task ITcpSocketSaeaServerEventDispatcher.OnSessionDataReceived(TcpSocketSaeaSession session, byte[] data, int offset, int count)
         {
             // Data from a session that is not in the dictionary, such as one already closed, is
-            // dropped without notice.
+            // not delivered; only its length is added to DroppedByteCount.
             if (ClientDictionary.TryGetValue(session.SessionKey, out var result))
             {
+                lock (_StatisticsLock)
+                {
+                    _ReceivedByteCount += count;
+                    ReceivedByteCount = _ReceivedByteCount;
+                }
                 if (Dispatcher != null) await Dispatcher.OnSessionDataReceived(result, data, offset, count);
+            }
+            else
+            {
+                lock (_StatisticsLock)
+                {
+                    _DroppedByteCount += count;
+                    DroppedByteCount = _DroppedByteCount;
+                }
             }
         }
     }
